Switching the master among spaces that an LCCTransition already holds is awkward today. Setting a space's relation type changes that space alone: the old master stays master, the list order does not follow, and the master lookup can go on returning the old one. We want a way to name a held space by guid and have it become the only master, at the head of the list, with any previous master turned into a slave. The caller should learn whether the guid was found, and an unknown guid must change nothing. Existing calls keep their behaviour.

The master of a transition is not stored anywhere as such. It is derived: GetMasterTransitionSpace returns the first space whose type is "master", so the answer depends both on the type strings of the individual spaces and on their order in the list. Those two things are kept in step only when a space is added, because adding is what sorts. Changing a type on a space that is already in the list goes through SetRelationType, and its own comment says that this does not re-sort the list and that the masters-first order returns only with the next add.

That leaves no clean way to say that a different space is now the master. Take a list of A as master, then B and C as slaves. If C receives SetRelationType(RelationType.Master), the list is still A, B, C, both A and C are masters, and GetMasterTransitionSpace still returns A. A caller who has just promoted C gets the old master back and nothing signals it. The caller has to know that A must be demoted by hand as well, and even then the order stays A, B, C until something is added.

The space cannot solve this alone. SetRelationType works on one LCCTransitionSpace, which has no reference to the list that holds it, so it can neither find the other masters nor move itself. The operation belongs on LCCTransition, which owns the list, so I put SetMasterTransitionSpace there, next to the lookup it affects. I leave SetRelationType alone, since the view already calls it with RelationType.Slave, and giving it wider effects would change what that call does.

The new method finds the space by guid through GetTransitionSpace, turns every other master into a slave, marks the found space as master and puts it at index 0. For the list above, calling it with "C" gives C, A, B, with A now a slave, and GetMasterTransitionSpace returns C. Demoting all other masters, not just the first, matters because nothing in SetRelationType prevents several from existing; leaving one behind would keep the ambiguity the method is meant to end.

I considered changing the types and then sorting the list with the existing comparison. That would bring the master forward, but List.Sort is not stable, so the remaining spaces could be shuffled merely because the master changed. Taking the one space out and inserting it at the front gives the same masters-first result, since only one master is left, and the others keep their relative order. That is easier to predict for any interface that shows the list.

The edge cases follow from the lookup. With an unknown guid, or when there are no spaces at all, GetTransitionSpace gives null and the method returns false before touching any type or position. With duplicate guids the first match is promoted; the comparison in the loop is between objects and not guids, so a later duplicate that was a master is demoted like any other. A null guid follows the lookup's rule and can match a space whose guid is also null. Promoting the space that is already the sole master at the front returns true and leaves the list as it was. Slaves and untyped spaces are never retyped, apart from the one being promoted.

The type values written are the ones SetRelationType already writes, so no new value reaches whatever saves these spaces. Links are not touched either, as the method only sets types and moves one entry. Three comments need attention alongside the method: the overview at the top should mention this second way of ordering the list, the summary of GetMasterTransitionSpace credits sorting alone for masters being in front, and the SetRelationType summary names the next add as the only way back to that order, which stops being true.

A test should pin down the A, B, C example, checking the order, A's slave type and the master lookup. It should also start from two masters and check that only the named one remains, start with an untyped space and check that it stays untyped, and call with an unknown guid, expecting false with types and order unchanged. The existing members keep their signatures, so the controller's and view's present calls are unaffected.

@@ -1,7 +1,8 @@
 /*
  * Models linked scenes: an LCCTransition holds a list of spaces, each named by a guid and typed as
  * master, slave or neither, and each space holds Link records that join two guids. Adding a space
- * re-sorts the list so masters come first. Removing a space also removes its links from whichever
+ * re-sorts the list so masters come first, and a space already in the list can be made its only
+ * master. Removing a space also removes its links from whichever
  * remaining spaces sit at either end of them. A Link stores data for both of its ends, and GetDoor
  * turns it into the view from one end. All lookups compare guid strings with ordinal equality and
  * act on the first match.
@@ -22,7 +23,8 @@
         public List<LCCTransitionSpace> transitions { get; set; }
 
         /// <summary>
-        /// Returns the first space whose type is "master"; Sorting keeps masters at the front.
+        /// Returns the first space whose type is "master"; Sorting and SetMasterTransitionSpace
+        /// both put masters at the front.
         /// </summary>
         public LCCTransitionSpace GetMasterTransitionSpace()
         {
@@ -42,6 +44,37 @@
                 }
             }
             return null;
+        }
+
+        /// <summary>
+        /// Makes the first space whose guid matches the only master and moves it to the front.
+        /// Any other master becomes a slave; the remaining spaces keep their type and order.
+        /// Returns false and changes nothing when no space matches.
+        /// </summary>
+        public bool SetMasterTransitionSpace(string guid)
+        {
+            LCCTransitionSpace master = GetTransitionSpace(guid);
+            if (master == null)
+            {
+                return false;
+            }
+
+            for (int i = 0, length = transitions.Count; i < length; i++)
+            {
+                LCCTransitionSpace transitionSpace = transitions[i];
+                // Compared by reference, so a duplicate guid does not leave a second master.
+                if (transitionSpace != master && transitionSpace.GetRelationType() == RelationType.Master)
+                {
+                    transitionSpace.SetRelationType(RelationType.Slave);
+                }
+            }
+            master.SetRelationType(RelationType.Master);
+
+            // Moved by hand instead of sorted: List.Sort is not stable and could shuffle the
+            // other spaces.
+            transitions.Remove(master);
+            transitions.Insert(0, master);
+            return true;
         }
 
         /// <summary>
@@ -290,8 +323,9 @@
 
         /// <summary>
         /// RelationType.None leaves type unchanged. Changing the type of a space already held by an
-        /// LCCTransition does not re-sort that list; the masters-first order comes back only with
-        /// the next add there.
+        /// LCCTransition does not re-sort that list or demote another master in it; to change the
+        /// master of such a list, use LCCTransition.SetMasterTransitionSpace. Otherwise the
+        /// masters-first order comes back only with the next add there.
         /// </summary>
         public void SetRelationType(RelationType relationType)
         {
